A worn piece can only leave its equipment slot by being dragged onto the item list. That is slow when swapping several pieces, and awkward on a trackpad. A right click on a filled slot should unequip its piece into the container the item list has chosen, exactly where a drag puts it, with the usual interface feedback and without leaving the old tooltip behind. It should be on by default, with a per-slot setting to turn it off. Empty slots, other mouse buttons, clicks during a drag and clicks while the player is choosing where to equip something must not unequip anything.

The class comment describes one way out of a slot: the player drags the piece back to the item list. The class declaration agrees with it. It takes the begin, drag and end events plus enter, exit and move, and nothing for a click. A right click on a filled slot therefore reaches no handler in this class, and the piece stays where it is.

What unequipping means is already settled in the drop branch of the end-of-drag handler. When a hit is named ViewportItem, it calls `target.UnEquip` with `view.View.ItemList.ContainerChosen` and then `view.View.Initialize()`. Neither call depends on where the pointer is, since the object name only decides whether they run. A click can use the same two calls and get the same result, so there is no new rule to invent about where the piece goes.

I could copy those two calls into a click handler, but then the two ways out could drift apart, for instance if someone later changes the container in only one of them. I prefer one small private method, `UnequipToList`, which both the drop branch and the click go through. The drop branch keeps its condition and its position in the loop, so a drag that ends on the list makes the same calls in the same order as today.

For the trigger I choose the right button. A left click on a slot most likely means selecting it, and giving that button a second meaning would cause accidental unequips. A double click has the same trouble, because its first half would probably already act as a selection. The right button is free as far as this class is concerned, and `PointerEventData` reports it directly through `data.button`, so `IPointerClickHandler` is enough and no input polling is needed.

The conditions sit together in `CanUnequipByClick`, so the click handler itself reads as the action alone. The option and the button come first, since they rule out most clicks cheaply. The last condition is the same `target.localContainer.Items.Count > 0` check that guards the start of a drag, so an empty slot gives false and nothing is called on it.

Two inputs show the difference. Take a slot whose container holds one piece, with no drag running and no equip choice pending. Today a right click finds no handler here and the count stays at 1. With the new handler the button matches, `DragRep` is null, `OnChooseEquip` is false and the count of 1 passes, so the piece goes to the chosen container and the window is rebuilt. Now take the same slot with a count of 0: today nothing happens, and afterwards the final check returns false and still nothing happens.

Drags need more care. The event system can send a click on release when the press and the release land on the same object, even if the pointer travelled in between, and it does so before the end-of-drag event. A right-button drag that starts on a slot and comes back to it would then look like a click. The class comment says `DragRep` lives from `OnBeginDrag` to `OnEndDrag`, so checking that it is not null recognises this case, and the release only ends the drag.

The same check covers a right click made while the left button is still dragging this slot's piece. If that click emptied the slot, the comment's statement that the drag handlers act only while the slot holds an item suggests the end handler would skip its cleanup and leave the drag icon on screen. Ignoring the click avoids that. Unity's comparison also treats a destroyed object as null, so an old reference from a finished drag does not block later clicks.

The equip-choosing mode is the other case where I want no action. While `view.View.OnChooseEquip` is set, the player is in the middle of deciding where a piece goes, and emptying a slot and rebuilding the window at that moment would probably disturb the pending choice. I refuse the click there instead of trying to cancel the choice, because cancelling is a separate decision that this class should not make on its own. Dragging a piece out in that mode stays as it is.

The tooltip needs attention because the pointer does not move. `OnPointerExit` parks `ItemDescription.Main` at (100000, 100), which suits a pointer that leaves. After a click the pointer still rests on the slot, so no exit event is due, and the description of the removed piece would stay on screen. I move the parking line into `ParkDescription`, which `OnPointerExit` calls and the click handler calls too. If `UnEquip` should ever keep the piece, the next pointer movement would probably bring the tooltip back.

The order inside the click handler is deliberate. The feedback call and the parking come first, then the unequip and the rebuild. `view.View.Initialize()` probably recreates the slot rows, so this component may already be marked for destruction when it returns, and I want nothing left to do afterwards. For feedback I use `InterfaceCore.Main.ButtonSelection()`, the interface's existing button response, so a click that did something is also acknowledged.

The option is a public bool, `RightClickUnequip`, next to `up`, with true as its initial value. Slot objects that are built in code, and prefabs saved without the field, both start with the feature on. The inventory view sets `AssociatedIndex`, `up` and `view` and then calls `Initialize`, and none of that has to change. The container rows read `target.Type` from this component, which also stays as it is. A prefab that wants the right button for something else can switch it off.

One thing still has to be checked in the scene. A component that accepts clicks also becomes the receiver of left clicks that would otherwise travel to a parent object. If the selection button sits on the slot object itself, both components get the event and nothing changes. If it sits on a child, the right click would stop there and never reach the new handler. The first layout seems likely, but the prefab decides.

A test should fill a slot, send a click with the right button and expect an empty slot, the piece in the chosen container and the tooltip at its parked position. It should then pin the refusals one at a time: left button, empty slot, option off, `OnChooseEquip` set, and a live `DragRep`, each leaving the contents as they were. A last case should drop a dragged piece on the list and confirm that it still arrives in the same container as before.

@@ -1,15 +1,17 @@
 /*
  * Shows one equipment slot, the durability of the piece in it and its icon, and lets the player
- * drag that piece back to the item list to unequip it. Initialize reads the slot's local
+ * unequip that piece, either by dragging it back to the item list or by right-clicking the slot.
+ * Both ways put it into the container the item list has chosen. Initialize reads the slot's local
  * container, whose first item is the equipped piece. view must be set first, since the event
- * system comes from view.View.ItemList. The drag and hover handlers act only while the slot holds
- * an item, and DragRep lives from OnBeginDrag to OnEndDrag.
+ * system comes from view.View.ItemList. The drag, click and hover handlers act only while the
+ * slot holds an item, and DragRep lives from OnBeginDrag to OnEndDrag, so a click that arrives
+ * while it exists belongs to a drag and is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class EquipmentSlotRepresentation : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerEnterHandler, IPointerExitHandler, IPointerMoveHandler
+public class EquipmentSlotRepresentation : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerEnterHandler, IPointerExitHandler, IPointerMoveHandler, IPointerClickHandler
 {
     public int AssociatedIndex;
     public InventoryEquipmentView view;
@@ -20,6 +22,10 @@
 
     public bool up;
 
+    // Lets a right click on a filled slot unequip its piece, besides dragging it out.
+    // Turn it off on a slot whose right click is needed for something else.
+    public bool RightClickUnequip = true;
+
     public GameObject DragPref;
     public EventSystem sys;
     public UnityEngine.UI.Image DragRep;
@@ -74,6 +80,44 @@
                 view.ConfirmEquip();
             }
         }
+    }
+
+    /// <summary>
+    /// A right click on a filled slot unequips its piece into the same container a drag onto the
+    /// item list would. Every other click is left alone here.
+    /// </summary>
+    public void OnPointerClick(PointerEventData data)
+    {
+        if (CanUnequipByClick(data))
+        {
+            InterfaceCore.Main.ButtonSelection();
+            // The pointer still rests on the slot, so no exit event is due to clear the
+            // description of the piece that is leaving.
+            ParkDescription();
+            // Comes last, since it rebuilds the window this slot belongs to.
+            UnequipToList();
+        }
+    }
+
+    private bool CanUnequipByClick(PointerEventData data)
+    {
+        if (!RightClickUnequip || data.button != PointerEventData.InputButton.Right)
+        {
+            return false;
+        }
+        // A drag released over its own slot can arrive as a click before OnEndDrag, and a right
+        // click can come while the left button still drags. Emptying the slot in either case
+        // would keep OnEndDrag from cleaning up.
+        if (DragRep != null)
+        {
+            return false;
+        }
+        // While the player chooses where to equip something, the slots stay as they are.
+        if (view.View.OnChooseEquip)
+        {
+            return false;
+        }
+        return target.localContainer.Items.Count > 0;
     }
 
     public void OnBeginDrag(PointerEventData data)
@@ -111,8 +155,7 @@
                 // moves the piece into the item list's container and rebuilds the window.
                 if (result.gameObject.name == "ViewportItem")
                 {
-                    target.UnEquip(view.View.ItemList.ContainerChosen);
-                    view.View.Initialize();
+                    UnequipToList();
                 }
             }
 
@@ -144,6 +187,25 @@
     public void OnPointerExit(PointerEventData data)
     {
         // Runs even for an empty slot; it only parks the tooltip off-screen.
+        ParkDescription();
+    }
+
+    /// <summary>
+    /// Moves the piece into the container chosen in the item list and rebuilds the window. Shared
+    /// by the drag and the right click, so both put the piece in the same place.
+    /// </summary>
+    private void UnequipToList()
+    {
+        target.UnEquip(view.View.ItemList.ContainerChosen);
+        view.View.Initialize();
+    }
+
+    /// <summary>
+    /// Puts the tooltip far outside the screen. It keeps its content, and a later OnPointerMove
+    /// over a filled slot brings it back.
+    /// </summary>
+    private void ParkDescription()
+    {
         ItemDescription.Main.GetComponent<RectTransform>().localPosition = new Vector3(100000, 100);
     }
 
